When a return has more than one row in wv_sch_pva2, the finished Schedule PVA2 shows only the first, so every other project is left off with no warning. Print a complete two-page schedule for each row, in the order the query returns them, all in the same output file with a single entry in the list of state forms. Later rows that are entirely blank should be ignored. If a later row lacks a full SSN, print the first row's SSN. Returns with one row or none must still produce the same two pages as today.

ShowWVPVA2 selects every PVA2 column from wv_sch_pva2 without a where clause, so the table it gets back holds as many rows as the return has. The code then checks that Rows.Count is greater than 0 and copies Rows[0] into the wv_pva2_ fields. Nothing reads Rows[1] or beyond. Page 1 and page 2 are then drawn once from those fields.

The effect is silent loss of data. Suppose a return has two rows whose wv_pva2_proj_cert_cost values are 1000 and 2000. Under the present lines the output has two pages and shows 1000. The project costing 2000 appears nowhere, and no message says so. On a tax schedule that claims a credit per project, I consider this a real gap and not a cosmetic one.

The schedule has a fixed set of boxes per project, so the sensible unit is one full copy of the form for each row. Adding the rows together on one copy would not work, because names, business addresses and completion dates cannot be summed. With the new lines the same two-row example gives four pages: page 1 and page 2 with 1000, then page 1 and page 2 with 2000.

I keep all copies in one output document instead of writing a file per row. The method adds one entry to mstrcolStForms, made of the tag, a '#' and the output path. At least one caller takes element 0 of getStateFormNames() and splits it on '#' to get the path. A second file would need a second entry, and that caller would never open it. With one file and one entry it gets every copy without any change on its side.

To repeat the drawing, I split the method along the page markers it already has. ShowWVPVA2 keeps the paths, CreatePDF, the query, the loop, the close and the collection entry. LoadWVPVA2Row copies one DataRow into the fields, while ShowWVPVA2Page1 and ShowWVPVA2Page2 hold the page code. Wrapping everything in one loop inside the existing method would also work, but it would push a very long body one level deeper and make the per-row steps harder to see.

LoadWVPVA2Row assigns the same fields from the same columns, with the same FormatAmount calls from wv_pva2_proj_cdt_limit onward. Only the source changes, from the fixed first row to the row passed in. Because each wv_pva2_ field it covers is assigned on every call, a blank column in row two becomes whatever an empty string gives, and a value from row one cannot carry over into the second copy.

The case with no rows needs care. Today the if block is skipped and the pages are still drawn with whatever the fields already hold. A bare loop over zero rows would draw nothing and then close an empty document. I therefore draw one copy explicitly when Rows.Count is 0, which keeps the present result.

Later rows that were harmless until now can also cause trouble, because nothing has ever read them. A leftover record with every column blank would become an empty schedule. HasWVPVA2Entry looks at each column of the row, and the loop skips a later row in which all of them are blank. The first row is exempt from this test, since today it is drawn whatever it contains. A row that holds only zeros still counts as an entry, because I cannot tell a real zero from a default one.

The SSN is the other risk in later rows. Page 1 splits it by position and needs nine characters, so a second row with an empty wv_pva2_iden_ssn but real project data would throw, and a return that prints today would stop printing. All rows belong to the same return, so I fall back to the first row's SSN when a later one has fewer than nine characters. Skipping such a row would bring back the silent loss I am trying to remove. A short SSN in the first row is left alone and behaves as it does now.

The preparer address also has to change, because page 1 now runs more than once. The present code appends the city to strprepAddress1 and stores the result back in that field. The preparer fields are probably reloaded from a query on each pass, but if that query returns nothing, the second copy starts from a value that already contains the city. With an address of "12 Elm St" and a city of "Weston", the first copy would read "12 Elm St Weston" and the second "12 Elm St Weston Weston".

I build the combined text in a local variable, strPrepAddressLine, and leave strprepAddress1 as the plain street address. The 28-character cut on the city, the 35-character threshold, the 6 and 7 point sizes and the coordinates are the same as before. One side effect is that strprepAddress1 no longer contains the city after this form runs. Other forms in the class probably load their own preparer data, but it is worth checking that none of them relies on the combined value.

A similar side effect applies to the schedule fields. After the method returns, the wv_pva2_ fields hold the last row drawn instead of the first. They look specific to this schedule, so I expect no other reader, but a quick search of the class should confirm it before this goes out.

The rest of the page 2 code can run per copy as it stands. It reads state_filing_ind each time, which is a small repeated cost for the few rows a return is likely to have, and it draws the same choice on every copy. The comment there says gstrFileName was restored above, and since that now happens in the page 1 method, I reword it. The remarks at the top of the file and beside the query about a single row are corrected as well.

A test should pin down the page count and the content for several tables. One row and no rows each give two pages, and two filled rows give four pages with 1000 on the first copy and 2000 on the second. A filled row followed by a blank one gives two pages, and a second row with data but no SSN gives four pages with the first row's SSN on both copies. In every case mstrcolStForms should gain exactly one entry. A last case with no preparer row should show that the city appears once in the address line of each copy.

@@ -1,8 +1,9 @@
 /*
  * Fills the two-page WV Schedule PVA2 template for the current return and records the finished
- * file. ShowWVPVA2 builds the template and output paths, calls CreatePDF, loads one row of
- * schedule values into the partial class's fields, then draws them onto imported page 1 and page 2
- * at fixed coordinates through the shared mobjPDF object. Page 1 also gets an optional signature
+ * file. ShowWVPVA2 builds the template and output paths, calls CreatePDF, then takes the schedule
+ * rows one at a time: each row is loaded into the partial class's fields and drawn onto its own
+ * copy of imported page 1 and page 2, so a return with three rows gives six pages in one file. All
+ * drawing is at fixed coordinates through the shared mobjPDF object. Page 1 also gets an optional signature
  * image and the preparer's name, phone and address from a second query. Page 2 gets a state filing
  * checkbox chosen from a third query, and after the document closes a tagged entry with the output
  * path is appended to mstrcolStForms.
@@ -21,7 +22,8 @@
                 /// <summary>
                 /// Depends on shared class state: strSsn and mstrOutPDFPrefix shape the output
                 /// path, and mobjPDF and mintPDFpdi are used after CreatePDF without being assigned
-                /// in this method.
+                /// in this method. Draws one two-page copy per schedule row into a single output
+                /// file, and adds a single entry to mstrcolStForms however many copies there are.
                 /// </summary>
                 private void  ShowWVPVA2()
                 {
@@ -40,8 +42,8 @@
                     // template and output names.
                     CreatePDF();
 
-			        // Pulls every PVA2 column from wv_sch_pva2 through XMLFormConnect, and only
-			        // the first returned row is used below.
+			        // Pulls every PVA2 column from wv_sch_pva2 through XMLFormConnect. Each
+			        // returned row becomes its own copy of the schedule below.
 			        dtRespva2Data = XMLFormConnect.XMLQuery("select wv_pva2_iden_ssn," +
 "wv_pva2_iden_first_name," +
 "wv_pva2_iden_last_name," +
@@ -87,61 +89,122 @@
 "wv_pva2_pit_ref_tax_cdt," +
 "wv_pva2_pit_inc_ent from wv_sch_pva2");
 
-			// With no row, every wv_pva2_ field keeps whatever value it already held in this
-			// object, and the drawing below still runs with those values.
-			if (dtRespva2Data.Rows.Count > 0)
-			{
+                    // With no row, every wv_pva2_ field keeps whatever value it already held in
+                    // this object, and one copy is still drawn with those values.
+                    if (dtRespva2Data.Rows.Count == 0)
+                    {
+                        ShowWVPVA2Page1();
+                        ShowWVPVA2Page2();
+                    }
+
+                    string strFirstSsn = "";
+                    for (int intRow = 0; intRow < dtRespva2Data.Rows.Count; intRow++)
+                    {
+                        DataRow drPva2 = dtRespva2Data.Rows[intRow];
+
+                        // The first row is always drawn. A later row with nothing in it is a
+                        // leftover record and gets no copy.
+                        if (intRow > 0 && !HasWVPVA2Entry(drPva2))
+                            continue;
+
+                        LoadWVPVA2Row(drPva2);
+
+                        // Page 1 splits the SSN by position and needs nine characters. All rows
+                        // belong to one return, so a later row without a full SSN takes the one
+                        // from the first row.
+                        if (intRow == 0)
+                            strFirstSsn = wv_pva2_iden_ssn;
+                        else if (wv_pva2_iden_ssn.Length < 9)
+                            wv_pva2_iden_ssn = strFirstSsn;
+
+                        ShowWVPVA2Page1();
+                        ShowWVPVA2Page2();
+                    }
+
+                    mobjPDF.close();
+
+                    //Add it to the collection, once for the whole file: the tag ShowWVPVA2 joined
+                    //to the output path by '#'
+                    mstrcolStForms.Add("ShowWVPVA2" + "#" + mstrOutPDFName);
+                }
+
+                /// <summary>
+                /// Returns true when at least one column of the schedule row holds text other than
+                /// blanks. A zero counts as an entry.
+                /// </summary>
+                private bool HasWVPVA2Entry(DataRow drPva2)
+                {
+                    foreach (DataColumn dcPva2 in drPva2.Table.Columns)
+                    {
+                        if (drPva2[dcPva2].ToString().Trim() != "")
+                            return true;
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Copies one schedule row into the wv_pva2_ fields. Every selected column is
+                /// assigned, so no value of the row loaded before it is left over.
+                /// </summary>
+                private void LoadWVPVA2Row(DataRow drPva2)
+                {
 							// The identification, business, address and completion-date columns
 							// are copied as plain text.
-							wv_pva2_iden_ssn = dtRespva2Data.Rows[0]["wv_pva2_iden_ssn"].ToString();
-							wv_pva2_iden_first_name= dtRespva2Data.Rows[0]["wv_pva2_iden_first_name"].ToString();
-							wv_pva2_iden_last_name= dtRespva2Data.Rows[0]["wv_pva2_iden_last_name"].ToString();
-							wv_pva2_iden_bus_name= dtRespva2Data.Rows[0]["wv_pva2_iden_bus_name"].ToString();
-							wv_pva2_iden_beg_mon= dtRespva2Data.Rows[0]["wv_pva2_iden_beg_mon"].ToString();
-							wv_pva2_iden_beg_day = dtRespva2Data.Rows[0]["wv_pva2_iden_beg_day"].ToString();
-							wv_pva2_iden_beg_yr= dtRespva2Data.Rows[0]["wv_pva2_iden_beg_yr"].ToString();
-							wv_pva2_iden_end_mon= dtRespva2Data.Rows[0]["wv_pva2_iden_end_mon"].ToString();
-							wv_pva2_iden_end_day= dtRespva2Data.Rows[0]["wv_pva2_iden_end_day"].ToString();
-							wv_pva2_iden_end_yr = dtRespva2Data.Rows[0]["wv_pva2_iden_end_yr"].ToString();
-							wv_pva2_bus_id_first_name = dtRespva2Data.Rows[0]["wv_pva2_bus_id_first_name"].ToString();
-							wv_pva2_bus_id_last_name= dtRespva2Data.Rows[0]["wv_pva2_bus_id_last_name"].ToString();
-							wv_pva2_bus_id_bus_name= dtRespva2Data.Rows[0]["wv_pva2_bus_id_bus_name"].ToString();
-							wv_pva2_bus_id_bus_addr= dtRespva2Data.Rows[0]["wv_pva2_bus_id_bus_addr"].ToString();
-							wv_pva2_bus_id_bus_city= dtRespva2Data.Rows[0]["wv_pva2_bus_id_bus_city"].ToString();
-							wv_pva2_bus_id_bus_zip = dtRespva2Data.Rows[0]["wv_pva2_bus_id_bus_zip"].ToString();
-							wv_pva2_proj_com_mon= dtRespva2Data.Rows[0]["wv_pva2_proj_com_mon"].ToString();
-							wv_pva2_proj_com_day= dtRespva2Data.Rows[0]["wv_pva2_proj_com_day"].ToString();
-							wv_pva2_proj_com_yr= dtRespva2Data.Rows[0]["wv_pva2_proj_com_yr"].ToString();
+							wv_pva2_iden_ssn = drPva2["wv_pva2_iden_ssn"].ToString();
+							wv_pva2_iden_first_name= drPva2["wv_pva2_iden_first_name"].ToString();
+							wv_pva2_iden_last_name= drPva2["wv_pva2_iden_last_name"].ToString();
+							wv_pva2_iden_bus_name= drPva2["wv_pva2_iden_bus_name"].ToString();
+							wv_pva2_iden_beg_mon= drPva2["wv_pva2_iden_beg_mon"].ToString();
+							wv_pva2_iden_beg_day = drPva2["wv_pva2_iden_beg_day"].ToString();
+							wv_pva2_iden_beg_yr= drPva2["wv_pva2_iden_beg_yr"].ToString();
+							wv_pva2_iden_end_mon= drPva2["wv_pva2_iden_end_mon"].ToString();
+							wv_pva2_iden_end_day= drPva2["wv_pva2_iden_end_day"].ToString();
+							wv_pva2_iden_end_yr = drPva2["wv_pva2_iden_end_yr"].ToString();
+							wv_pva2_bus_id_first_name = drPva2["wv_pva2_bus_id_first_name"].ToString();
+							wv_pva2_bus_id_last_name= drPva2["wv_pva2_bus_id_last_name"].ToString();
+							wv_pva2_bus_id_bus_name= drPva2["wv_pva2_bus_id_bus_name"].ToString();
+							wv_pva2_bus_id_bus_addr= drPva2["wv_pva2_bus_id_bus_addr"].ToString();
+							wv_pva2_bus_id_bus_city= drPva2["wv_pva2_bus_id_bus_city"].ToString();
+							wv_pva2_bus_id_bus_zip = drPva2["wv_pva2_bus_id_bus_zip"].ToString();
+							wv_pva2_proj_com_mon= drPva2["wv_pva2_proj_com_mon"].ToString();
+							wv_pva2_proj_com_day= drPva2["wv_pva2_proj_com_day"].ToString();
+							wv_pva2_proj_com_yr= drPva2["wv_pva2_proj_com_yr"].ToString();
 							// proj_cert_cost is also copied as plain text. From proj_cdt_limit
 							// onward, each column goes through BraneNo.FormatAmount and is turned
 							// back into a string for drawing.
-							wv_pva2_proj_cert_cost = dtRespva2Data.Rows[0]["wv_pva2_proj_cert_cost"].ToString();
-							wv_pva2_proj_cdt_limit= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_proj_cdt_limit"].ToString()).ToString();
-							wv_pva2_avl_cert_cost= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_avl_cert_cost"].ToString()).ToString();
-							wv_pva2_avl_mul_cost= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_avl_mul_cost"].ToString()).ToString();
-							wv_pva2_avl_avg_rate = BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_avl_avg_rate"].ToString()).ToString();
-							wv_pva2_avl_mul_avg= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_avl_mul_avg"].ToString()).ToString();
-							wv_pva2_avl_tot_adj= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_avl_tot_adj"].ToString()).ToString();
-							wv_pva2_avl_cdt_user = BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_avl_cdt_user"].ToString()).ToString();
-							wv_pva2_pit_own_per= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_own_per"].ToString()).ToString();
-							wv_pva2_pit_port_inc= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_port_inc"].ToString()).ToString();
-							wv_pva2_pit_pro_rated= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_pro_rated"].ToString()).ToString();
-							wv_pva2_pit_inc_cdt_pur = BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_inc_cdt_pur"].ToString()).ToString();
-							wv_pva2_pit_qua_inc_per= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_qua_inc_per"].ToString()).ToString();
-							wv_pva2_pit_inc_tax_due= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_inc_tax_due"].ToString()).ToString();
-							wv_pva2_pit_tax_eli_off= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_tax_eli_off"].ToString()).ToString();
-							wv_pva2_pit_other_cdt = BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_other_cdt"].ToString()).ToString();
-							wv_pva2_pit_tax_liab= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_tax_liab"].ToString()).ToString();
-							wv_pva2_pit_pro_adj_cdt= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_pro_adj_cdt"].ToString()).ToString();
-							wv_pva2_pit_rem_tax_cdt= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_rem_tax_cdt"].ToString()).ToString();
-							wv_pva2_pit_ref_cdt_lmt = BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_ref_cdt_lmt"].ToString()).ToString();
-							wv_pva2_pit_share_port= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_share_port"].ToString()).ToString();
-							wv_pva2_pit_ref_cdt_pryr= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_ref_cdt_pryr"].ToString()).ToString();
-							wv_pva2_pit_inc_ent = BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_inc_ent"].ToString()).ToString();
-							wv_pva2_pit_avl_tax_cdt= BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_avl_tax_cdt"].ToString()).ToString();
-							wv_pva2_pit_ref_tax_cdt = BraneNo.FormatAmount(dtRespva2Data.Rows[0]["wv_pva2_pit_ref_tax_cdt"].ToString()).ToString();
-
-			}
+							wv_pva2_proj_cert_cost = drPva2["wv_pva2_proj_cert_cost"].ToString();
+							wv_pva2_proj_cdt_limit= BraneNo.FormatAmount(drPva2["wv_pva2_proj_cdt_limit"].ToString()).ToString();
+							wv_pva2_avl_cert_cost= BraneNo.FormatAmount(drPva2["wv_pva2_avl_cert_cost"].ToString()).ToString();
+							wv_pva2_avl_mul_cost= BraneNo.FormatAmount(drPva2["wv_pva2_avl_mul_cost"].ToString()).ToString();
+							wv_pva2_avl_avg_rate = BraneNo.FormatAmount(drPva2["wv_pva2_avl_avg_rate"].ToString()).ToString();
+							wv_pva2_avl_mul_avg= BraneNo.FormatAmount(drPva2["wv_pva2_avl_mul_avg"].ToString()).ToString();
+							wv_pva2_avl_tot_adj= BraneNo.FormatAmount(drPva2["wv_pva2_avl_tot_adj"].ToString()).ToString();
+							wv_pva2_avl_cdt_user = BraneNo.FormatAmount(drPva2["wv_pva2_avl_cdt_user"].ToString()).ToString();
+							wv_pva2_pit_own_per= BraneNo.FormatAmount(drPva2["wv_pva2_pit_own_per"].ToString()).ToString();
+							wv_pva2_pit_port_inc= BraneNo.FormatAmount(drPva2["wv_pva2_pit_port_inc"].ToString()).ToString();
+							wv_pva2_pit_pro_rated= BraneNo.FormatAmount(drPva2["wv_pva2_pit_pro_rated"].ToString()).ToString();
+							wv_pva2_pit_inc_cdt_pur = BraneNo.FormatAmount(drPva2["wv_pva2_pit_inc_cdt_pur"].ToString()).ToString();
+							wv_pva2_pit_qua_inc_per= BraneNo.FormatAmount(drPva2["wv_pva2_pit_qua_inc_per"].ToString()).ToString();
+							wv_pva2_pit_inc_tax_due= BraneNo.FormatAmount(drPva2["wv_pva2_pit_inc_tax_due"].ToString()).ToString();
+							wv_pva2_pit_tax_eli_off= BraneNo.FormatAmount(drPva2["wv_pva2_pit_tax_eli_off"].ToString()).ToString();
+							wv_pva2_pit_other_cdt = BraneNo.FormatAmount(drPva2["wv_pva2_pit_other_cdt"].ToString()).ToString();
+							wv_pva2_pit_tax_liab= BraneNo.FormatAmount(drPva2["wv_pva2_pit_tax_liab"].ToString()).ToString();
+							wv_pva2_pit_pro_adj_cdt= BraneNo.FormatAmount(drPva2["wv_pva2_pit_pro_adj_cdt"].ToString()).ToString();
+							wv_pva2_pit_rem_tax_cdt= BraneNo.FormatAmount(drPva2["wv_pva2_pit_rem_tax_cdt"].ToString()).ToString();
+							wv_pva2_pit_ref_cdt_lmt = BraneNo.FormatAmount(drPva2["wv_pva2_pit_ref_cdt_lmt"].ToString()).ToString();
+							wv_pva2_pit_share_port= BraneNo.FormatAmount(drPva2["wv_pva2_pit_share_port"].ToString()).ToString();
+							wv_pva2_pit_ref_cdt_pryr= BraneNo.FormatAmount(drPva2["wv_pva2_pit_ref_cdt_pryr"].ToString()).ToString();
+							wv_pva2_pit_inc_ent = BraneNo.FormatAmount(drPva2["wv_pva2_pit_inc_ent"].ToString()).ToString();
+							wv_pva2_pit_avl_tax_cdt= BraneNo.FormatAmount(drPva2["wv_pva2_pit_avl_tax_cdt"].ToString()).ToString();
+							wv_pva2_pit_ref_tax_cdt = BraneNo.FormatAmount(drPva2["wv_pva2_pit_ref_tax_cdt"].ToString()).ToString();
+                }
+
+                /// <summary>
+                /// Draws page 1 of one copy from the current wv_pva2_ fields, with the signature
+                /// and preparer details. Runs once per copy.
+                /// </summary>
+                private void ShowWVPVA2Page1()
+                {
                        ///-------------Page1------///
                         try
                         {
@@ -296,20 +359,21 @@
                         mobjPDF.show_xy(strprepZip, 468 , 790 - 690);
                         mobjPDF.show_xy(strprepState, 456, 790 - 690);
 
-                        // The city is cut to 28 characters and appended after a space, overwriting
-                        // the shared strprepAddress1 field with the combined line. For example, a
-                        // 30-character address plus a 10-character city gives 41 characters, which
-                        // is over 35 and so is drawn at 6 points.
-                        strprepAddress1 = strprepAddress1 + " " + (strprepCity.Length > 28 ? strprepCity.Substring(0, 28) : strprepCity);
-                        if (strprepAddress1.Trim().Length > 35)
+                        // The city is cut to 28 characters and appended after a space. The combined
+                        // line is kept out of the shared strprepAddress1 field, so a further copy
+                        // does not append the city again. For example, a 30-character address plus
+                        // a 10-character city gives 41 characters, which is over 35 and so is drawn
+                        // at 6 points.
+                        string strPrepAddressLine = strprepAddress1 + " " + (strprepCity.Length > 28 ? strprepCity.Substring(0, 28) : strprepCity);
+                        if (strPrepAddressLine.Trim().Length > 35)
                         {
                             mobjPDF.setfont(mintPDFfont, 6);
-                            mobjPDF.show_xy(strprepAddress1, 150 + 60, 790 - 690);
+                            mobjPDF.show_xy(strPrepAddressLine, 150 + 60, 790 - 690);
                         }
                         else
                         {
                             mobjPDF.setfont(mintPDFfont, 7);
-                            mobjPDF.show_xy(strprepAddress1, 150 + 60, 790 - 690);
+                            mobjPDF.show_xy(strPrepAddressLine, 150 + 60, 790 - 690);
                         }
                         mobjPDF.setfont(mintPDFfont, 10);
 
@@ -320,6 +384,14 @@
                         mobjPDF.close_pdi_page(mintPDFPage);
         
                         ///-------------Page1------///---End---
+                }
+
+                /// <summary>
+                /// Draws page 2 of one copy from the current wv_pva2_ fields, with the state filing
+                /// checkbox. Runs once per copy, after page 1.
+                /// </summary>
+                private void ShowWVPVA2Page2()
+                {
 
                         ///-------------Page2------///
                         try
@@ -340,7 +412,8 @@
                         mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
                         // Reads the WV filing indicator through XMLConnect, after gstrFileName was
-                        // restored above. With no row, intStateFilingInd keeps its earlier value.
+                        // restored by the page 1 method. With no row, intStateFilingInd keeps its
+                        // earlier value.
                         strSqlQuery = "SELECT state_filing_ind FROM ind_label_state where state='WV'";
                         dtResData = XMLConnect.XMLQuery(strSqlQuery);
 
@@ -380,14 +453,10 @@
 
                         mobjPDF.end_page();
 
-                        // This is the last page step. The document is then closed, and the tag
-                        // ShowWVPVA2 joined to the output path by '#' is added to mstrcolStForms.
+                        // This is the last step of one copy. The document stays open for the next
+                        // copy, and ShowWVPVA2 closes it after the last one.
                         mobjPDF.close_pdi_page(mintPDFPage);
                         ///-------------Page2------///---End
-                    mobjPDF.close();
-
-                    //Add it to the collection
-                    mstrcolStForms.Add("ShowWVPVA2" + "#" + mstrOutPDFName);
                 }
 
     }
